Parsing an AL source file always hands back every syntax error found in it. A file that is badly broken can yield a very long list, all of it kept with the compilation unit, although only the first few are usually useful. Let a caller of the parse entry, for raw text or for a workspace file, say how many syntax errors it wants at most. It should get the earliest in the file and be told how many were left out; a limit below one should be refused. Callers that set no limit must get exactly what they get today.

Today parseText gathers the errors of the lexer and the parser into one list, sorted by position, and wraps all of it in a single AlParseException. The number of errors has no bound there. The parse method then puts that exception into the errors of the CompilationUnitInfo, so whatever the text provokes is carried along with the file. A caller that wants only the first few has to take everything and trim it afterwards, and in the workspace path the exception is already inside the result by then.

The natural place for a limit is where the exception is built, because the errors are already sorted there. Taking the first maxErrors of that list gives the earliest ones in the text, whichever of the two stages found them. Trimming lexer.Errors and parser.Errors separately would be wrong: a limit of two could then keep two late lexer errors and lose an earlier parser error, or give four in all. This does not shorten the parse itself, since both stages have finished by that point; it bounds only what is reported and kept. Stopping the parser early would also cost objects that parse after the errors, which I don't want.

A trimmed list must not look complete. AlParseResult therefore gets OmittedErrors, the number found beyond those in Error. In the workspace path I have only a list of exceptions to fill, so when something is left out I append a second entry, a FormatException whose message gives the count. The list is typed as Exception, so another exception type fits it, though it still has to be checked that whatever displays these errors copes with an entry that is not an AlParseException. It can only appear for callers that ask for a limit.

Existing callers matter most here. The workspace startup agent calls parse with three arguments, and the tests call both methods that way. I keep those signatures and let them forward with int.MaxValue, instead of adding an optional parameter, because an optional parameter would break anyone who passes either method as a delegate. With int.MaxValue, Take returns every error, and subtracting it from the count gives a negative number that Math.Max turns into zero, with no overflow. For the public constructor of AlParseResult a trailing parameter defaulting to zero is enough: calls with five arguments still compile, and zero is the honest value for them.

A limit of zero needs a decision. The present condition gives None only when there are no errors at all, so a limit of zero would produce an AlParseException with nothing in it. Returning None instead would make a broken file look clean. Neither is useful, so any limit below one throws ArgumentOutOfRangeException. In parse that check has to stand before the try, because the catch there takes every Exception and would turn a caller's mistake into an error result for the file.

Take a text with three syntax errors at increasing positions. Under the present lines Error holds all three, and parse passes on one exception. With a limit of two, Error holds the first two, OmittedErrors is 1, and parse gives two entries, the second reading "Syntax errors not listed: 1". With a limit of three, three minus three is zero, so nothing is omitted and parse gives the single exception it gives today. A text without errors gives None and zero under any valid limit.

Tests should pin the boundary where the limit equals the number of errors, the case one below it, and the order of the errors kept, preferably with a lexer error and a parser error mixed. They should also check that a limited call returns the same objects as an unlimited one, that parse adds the extra entry only when something is left out, and that a limit of zero throws from both methods and does not become an error result. The comment over AlParseResult promises the syntax errors without qualification, so it has to mention the limit as well.

@@ -8,7 +8,8 @@
 namespace Vallavan.ALParser;
 
 // What parsing one AL source text gives: its namespace (global when none) and usings, the objects that parsed, the compiler
-// directives (those given, then those met), and the syntax errors, as one AlParseException, if there were any.
+// directives (those given, then those met), and the syntax errors, as one AlParseException, if there were any. Under a limit
+// set by the caller that exception holds only the first of them, by position.
 public sealed class AlParseResult
 {
     public NamespaceName Namespace { get; }
@@ -16,10 +17,13 @@
     public FSharpList<AlObject> Objects { get; }
     public FSharpList<CompilerDirective> Directives { get; }
     public FSharpOption<AlParseException> Error { get; }
+    // How many syntax errors were found beyond those in Error; above zero only when a limit cut them off.
+    public int OmittedErrors { get; }
 
-    public AlParseResult(NamespaceName @namespace, FSharpList<NamespaceName> usings, FSharpList<AlObject> objects, FSharpList<CompilerDirective> directives, FSharpOption<AlParseException> error)
+    public AlParseResult(NamespaceName @namespace, FSharpList<NamespaceName> usings, FSharpList<AlObject> objects, FSharpList<CompilerDirective> directives, FSharpOption<AlParseException> error, int omittedErrors = 0)
     {
         Namespace = @namespace; Usings = usings; Objects = objects; Directives = directives; Error = error;
+        OmittedErrors = omittedErrors;
     }
 }
 
@@ -27,8 +31,14 @@
 public static class AlSourceParser
 {
     // Lexes (under the preprocessor symbols) and parses one AL source text; a syntax error does not stop the file's other objects.
-    public static AlParseResult parseText(string text, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives)
+    public static AlParseResult parseText(string text, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives) =>
+        parseText(text, symbols, directives, int.MaxValue);
+
+    // The same, but Error holds at most maxErrors syntax errors, the first by position, and OmittedErrors counts the rest.
+    // The limit bounds only what is reported: the whole text is still parsed.
+    public static AlParseResult parseText(string text, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives, int maxErrors)
     {
+        checkMaxErrors(maxErrors);
         using var activity = AlParser.trace.Info("parseText");
         var stopwatch = Stopwatch.StartNew();
         var lexer = new Lexer(text, symbols);
@@ -38,21 +48,37 @@
         AlParserMetrics.AddAlParseDuration(stopwatch.Elapsed);
         return new AlParseResult(parser.Namespace, ListModule.OfSeq(parser.Usings), ListModule.OfSeq(parser.Objects),
             ListModule.OfSeq(directives.Concat(lexer.Directives)),
-            errors.Count == 0 ? FSharpOption<AlParseException>.None : FSharpOption<AlParseException>.Some(new AlParseException(ListModule.OfSeq(errors))));
+            errors.Count == 0 ? FSharpOption<AlParseException>.None : FSharpOption<AlParseException>.Some(new AlParseException(ListModule.OfSeq(errors.Take(maxErrors)))),
+            Math.Max(0, errors.Count - maxErrors));
+    }
+
+    // A limit below one would leave a broken file with no error to show.
+    private static void checkMaxErrors(int maxErrors)
+    {
+        if (maxErrors < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "At least one syntax error must be allowed.");
     }
 
     // The parser function of the workspace: one .al source file into its compilation unit file. Syntax errors stand beside the
     // objects that parsed; a failure to read or parse the file at all is the file's error result.
-    public static CompilationUnitFile parse(SourceFileInfo source, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives)
+    public static CompilationUnitFile parse(SourceFileInfo source, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives) =>
+        parse(source, symbols, directives, int.MaxValue);
+
+    // The same with at most maxErrors syntax errors; when there were more, one further error entry tells how many are left out.
+    public static CompilationUnitFile parse(SourceFileInfo source, FSharpSet<PreprocessorSymbol> symbols, FSharpList<CompilerDirective> directives, int maxErrors)
     {
+        // Outside the try: a wrong limit is the caller's mistake, not the file's error result.
+        checkMaxErrors(maxErrors);
         FSharpResult<CompilationUnitInfo, Exception> result;
         try
         {
-            var parsed = parseText(source.Content.ReadText(), symbols, directives);
+            var parsed = parseText(source.Content.ReadText(), symbols, directives, maxErrors);
             var objects = parsed.Objects.Select(o => Extensions.GetPositions(o) is var at
                 ? new AlObjectInfo(o.IdReference, o.NameReference, source.Id, at[0], at[^1], FSharpOption<AlObject>.Some(o)) : null);
             var namespaces = parsed.Namespace.IsGlobal ? FSharpList<NamespaceName>.Empty : ListModule.Singleton(parsed.Namespace);
             var errors = parsed.Error is { } error ? ListModule.Singleton<Exception>(error.Value) : FSharpList<Exception>.Empty;
+            if (parsed.OmittedErrors > 0)
+                errors = ListModule.Append(errors, ListModule.Singleton<Exception>(new FormatException($"Syntax errors not listed: {parsed.OmittedErrors}")));
             result = FSharpResult<CompilationUnitInfo, Exception>.NewOk(new CompilationUnitInfo(source, ListModule.OfSeq(objects),
                 parsed.Usings, namespaces, parsed.Directives, errors, FSharpList<Exception>.Empty));
         }
